The start-up tests check that settings survive a close and a new start, but several parts of that promise are never pinned down. Nothing confirms that the close actually leaves a settings file in the `KEY:=value` form the reader expects. Nothing shows that values which were only loaded are written back unchanged. A key without a value on the very first line is not covered. No test shows that a later start without a port falls back to the saved settings. The tests should cover these cases so that a regression in any of them is caught.

The tests in this class drive `App.Start` and read back what a form shows. The constructor deletes `App.SettingsFile`, so each test starts clean. One test closes a form and starts another. One seeds the file through `App.WriteSettings` with lines such as `COM:=7` and `PRGSIZE:=LNG`. The last passes `"12"` and `"1"` to `Start` and then calls `App.SetCommandLine()` in its `finally` block. A comment there says this is so that later starts do not inherit port 12 and speed 1.

The gaps I want to close all sit along that save-and-load path. First, the round-trip test only proves that the second form shows what the first one had. It never looks at the file between the two starts, so a writer that breaks the `KEY:=value` format could go unnoticed if the reader were changed to match. Second, every value that reaches the file comes from a control the test changed by hand. No test shows that values which were only loaded get written back on a plain close. Third, the stop-at-a-known-key case only has its bare `PNTMAX` after two applied lines, so "stops there" is never separated from "applies nothing". Fourth, the claim in the `finally` comment that `SetCommandLine()` puts things back is stated but never checked.

For the first gap, I extend the existing round-trip test rather than writing a new one. It already sets port 5, point max 1234, the long task size, speed index 1 and tab 4. Right after `first.Close()` and the `IsDisposed` check, I assert that `App.SettingsFile` exists. I then read it with `File.ReadAllLines` and check that it contains `COM:=5`, `PNTMAX:=1234`, `PRGSIZE:=LNG`, `MPCCOM:=1` and `TABINDEX:=4`. These spellings come from the lines the seeded tests already feed to the reader. The writer probably mirrors the reader key for key. If it does not, the new assertions fail, and that is exactly what they are meant to catch. `System.IO` is already imported, so no new using is needed. The comment saying Close writes the settings stays true.

For the second gap, a new test seeds `COM:=7`, `PRGSIZE:=LNG` and `TABINDEX:=2`. It starts a form and closes it without touching anything, then starts again. The new form must show port "7", the long task size checked and tab index 2. Today nothing would notice a close that forgot to write a field the user had not changed.

For the third gap, I put the bare `PNTMAX` first, followed by `COM:=7`, `PRGSIZE:=LNG` and `TABINDEX:=2`. Under the current reading rules the loop stops at line one, so none of those values may appear. The first test does not assert the port text or the task-size radio button, so I cannot hard-code defaults for them. Instead the test first opens a form with no file and notes `ComboBox_PortNumber.Text` and `RadioButton_tasksize_lng.Checked`. It closes that form, and the close writes the defaults. `WriteSettings` then replaces that file with the seed. The seeded form must match the noted values and keep `SelectedIndex` 0. The existing stop test already shows that 0 is what an unreached `TABINDEX` leaves. If the default port happened to be 7, the port check would be weaker, but it would still not be wrong.

For the fourth gap, a test starts with `"12"` and `"1"` and closes that form. It calls `SetCommandLine()` inside a `finally`, so a failing close cannot leak port 12 into the later tests. It then seeds `COM:=3` and `MPCCOM:=0` and starts with no arguments. The form must show "3" and index 0, and the Start button's tooltip must be "". The first test establishes that an empty tooltip is what a start without a command line shows. The seed comes after the close because the close overwrites the file.

I considered folding the new cases into the existing stop and command-line tests. That would muddy them: the command-line test would have to close and reopen inside its `finally`, and the stop test would lose its clear "partial read" meaning. Separate tests keep each behaviour named.

All these tests share one settings file and the command-line state inside `App`. They rely on xUnit running the tests of one class one after another, which it does for a single test collection. The constructor still deletes the file before each test. Every form opened in the new tests is closed, either in a `finally` or immediately after use. I also rewrite the header comment so it lists the new cases alongside the old ones.

Concretely, take the seed `"PNTMAX\r\nCOM:=7\r\nPRGSIZE:=LNG\r\nTABINDEX:=2\r\n"`. Reading stops at the first line, so the port text stays at its default and the tab index stays 0. In the command-line case, `Start("12","1")` shows port "12" and a non-empty tooltip. After `SetCommandLine()` and a seed of `COM:=3`, a plain `Start()` must show "3" and an empty tooltip. Before these tests existed, neither outcome was checked anywhere.

@@ -1,9 +1,11 @@
 /*
  * Checks that App.Start builds the main window and carries its settings between runs through
  * App.SettingsFile. Each test starts with no settings file, opens a form, asserts on its controls
- * and closes it in a finally block. One test closes a form and starts another to read back what
- * the close wrote. Another seeds the file through App.WriteSettings, and the last passes a port
- * and speed to Start that override the saved ones.
+ * and closes it in a finally block. One test closes a form, checks the KEY:=value lines the close
+ * wrote and starts another to read them back; another shows that seeded values are written back by
+ * a close without changes. Two seed the file through App.WriteSettings to check where reading
+ * stops. The last two pass a port and speed to Start that override the saved ones, and check that
+ * after App.SetCommandLine() a plain Start uses the saved ones again.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +71,13 @@
         // Start must build a new form that reads them.
         first.Close();
         Assert.True(first.IsDisposed);
+        Assert.True(File.Exists(App.SettingsFile));
+        var written = File.ReadAllLines(App.SettingsFile);
+        Assert.Contains("COM:=5", written);
+        Assert.Contains("PNTMAX:=1234", written);
+        Assert.Contains("PRGSIZE:=LNG", written);
+        Assert.Contains("MPCCOM:=1", written);
+        Assert.Contains("TABINDEX:=4", written);
 
         var second = App.Start();
         try
@@ -92,6 +101,25 @@
     }
 
     [Fact]
+    public void SeededSettingsAreWrittenBackByACloseWithoutChanges()
+    {
+        App.WriteSettings("COM:=7\r\nPRGSIZE:=LNG\r\nTABINDEX:=2\r\n");
+        // Nothing is touched before this close, so it must write back what it read.
+        App.Start().Close();
+        var form = App.Start();
+        try
+        {
+            Assert.Equal("7", form.ComboBox_PortNumber.Text);
+            Assert.True(form.RadioButton_tasksize_lng.Checked);
+            Assert.Equal(2, form.TabControl1.SelectedIndex);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void ReadSettingsSkipsUnknownLinesAndStopsAtAKnownKeyWithoutValue()
     {
         // COM and PRGSIZE are applied and junk is skipped; PNTMAX has no := value, so reading
@@ -111,6 +139,30 @@
     }
 
     [Fact]
+    public void ReadSettingsAppliesNothingWhenTheFirstLineIsAKnownKeyWithoutValue()
+    {
+        // Open once with no file to learn the defaults; its close writes them, and the seed below
+        // replaces that file.
+        var defaults = App.Start();
+        var defaultPort = defaults.ComboBox_PortNumber.Text;
+        var defaultLng = defaults.RadioButton_tasksize_lng.Checked;
+        defaults.Close();
+
+        App.WriteSettings("PNTMAX\r\nCOM:=7\r\nPRGSIZE:=LNG\r\nTABINDEX:=2\r\n");
+        var form = App.Start();
+        try
+        {
+            Assert.Equal(defaultPort, form.ComboBox_PortNumber.Text);
+            Assert.Equal(defaultLng, form.RadioButton_tasksize_lng.Checked);
+            Assert.Equal(0, form.TabControl1.SelectedIndex);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void PortAndSpeedOnTheCommandLineWinOverTheSavedOnes()
     {
         App.WriteSettings("COM:=3\r\nMPCCOM:=0\r\n");
@@ -130,4 +182,32 @@
             App.SetCommandLine();
         }
     }
+
+    [Fact]
+    public void StartWithoutCommandLineUsesTheSavedPortAgainAfterSetCommandLine()
+    {
+        var withPort = App.Start("12", "1");
+        try
+        {
+            withPort.Close();
+        }
+        finally
+        {
+            App.SetCommandLine();
+        }
+
+        // Seeded after the close above, which writes its own settings.
+        App.WriteSettings("COM:=3\r\nMPCCOM:=0\r\n");
+        var form = App.Start();
+        try
+        {
+            Assert.Equal("3", form.ComboBox_PortNumber.Text);
+            Assert.Equal(0, form.ComboBox_mpccom.SelectedIndex);
+            Assert.Equal("", form.ToolTip1.GetToolTip(form.Button_Start));
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
 }
